The host can drive the game from typed or piped lines, but it cannot check anything. A script can only print the screen listing and leave a person to read it. Its only way to wait for the UI is a fixed `wait`, which is brittle. The process always exits with 0, so a scripted run can never fail.

I want script lines that do three things:
- assert that some text does or does not appear in the screen listing;
- pause until text appears or disappears, with a time limit;
- make the process exit non-zero when any such check fails.

Scripts without checks must behave exactly as today.

Today the host reads lines on a background thread and takes at most one per frame. `Run` handles a handful of built-in verbs and sends everything else to `Call`, which reaches objects by reflection. The only output that describes the UI is the `screen` verb. It prints a render-settings line and then walks `scene.Roots` through `Screen`, which writes shown, registered objects that draw something, with their texts, buttons, toggles and images, straight to the console. The only pacing tool is `wait`, which sets `busyUntil` to now plus a fixed number of seconds. When the loop ends, `Environment.Exit(0)` runs unconditionally.

That makes the host good for poking at the game by hand but useless as an automated check. A script cannot state what it expects to see. A fixed `wait 2.5` is either too long, which wastes time, or too short, which makes the script flaky when a fade or coroutine takes longer. And since the exit code is always 0, a runner wrapping the host cannot tell a good run from a broken one. All the information needed to judge a run already exists in the listing that `Screen` produces. It just only goes to stdout.

The listing is the natural thing to check against. It already encodes visibility, because hidden objects and disabled canvases cut off their subtree. It also encodes button and toggle state, such as " [按钮:不可用]" or " [开]", text content, and transparency. Checking against it means a script asserts what a player would see.

The alternative the code suggests is to check component fields through reflection, the way `Call` resolves targets. That would tie scripts to internal member names. It would also bypass the visibility rules that `Shown` and `Screen` already apply.

So the first step is to make `Screen` write into a `TextWriter` instead of `Console` directly. A small `Listing` helper then collects the walk over all roots into a string. The `screen` verb prints its render line as before and then writes `Listing()` to the console. A `StringWriter` uses the same newline as the console, so the printed output stays the same character for character. Only the moment of writing changes, from line by line to all at once after the walk.

On top of that come four verbs:
- "expect <text>" passes when the listing contains the text anywhere.
- "absent <text>" passes when it does not.
- "until <seconds> <text>" stops taking lines until the text appears, for at most that many seconds.
- "gone <seconds> <text>" stops taking lines until the text disappears, again for at most that many seconds.

The time comes first in `until` and `gone` so the text can keep inner spaces, in the same way `rest` keeps them for `expect`. The seconds go through `double.Parse`, exactly as `wait` parses its argument, so both verbs read numbers the same way. Matching is ordinal, because the listing mixes Chinese labels, brackets and hex colours, and culture-aware matching would only add surprises.

The waiting verbs have to fit the frame loop, not block it. The loop already has the right shape: it steps a frame, and while `Now < busyUntil` it `continue`s without taking a line. I add the same kind of gate. When `awaited` is set, each frame rebuilds the listing and checks whether the text is present. If the outcome is not yet reached and `awaitUntil` is still ahead, the loop continues. Otherwise it records the check and clears `awaited`.

Because this gate sits before the dequeue, the existing end-of-input logic is undisturbed: `end` is only set on a frame where no line was waiting and the gate was passed. So a pending `until` keeps the process alive, just as a pending `wait` does. If the loop stops while an `until` is still pending, because `Application.quitRequested` became true, the text was never seen. That is counted as a failed check after the loop.

Checks share one helper, `Check`. It counts every check, and on failure it counts the failure, prints "[失败]" with a message and then dumps the current listing. That way the log shows what was on screen instead of the expected text. After the loop, the host prints a one-line summary, but only when at least one check ran. Then it exits with 1 if any check failed and 0 otherwise. A script with no checks therefore prints nothing extra and still exits with 0, which keeps existing usage unchanged.

Command exceptions still go only to `Debug.LogException`. Whether they should also fail the run is a separate decision that would change the exit code for scripts that exist today.

I print through `Console` rather than a new Unity log level. The host already uses `Console.WriteLine` for its own output, and that keeps the change within calls the file already makes.

One parsing wrinkle matters. `Run` checks for " = " on the whole line before it looks at the verb, so any line containing " = " is treated as an assignment. The listing shows input fields as " 输入[…]", so "expect 输入[a = b]" would be misread as assigning to an object named "expect 输入[a". I exempt the four check verbs from the assignment rule and update the comment to say so. The only case this could break is a toggle or input field registered under one of those four verb names, which seems unlikely. Every other line is parsed as before.

There are a few more edge cases. An empty text would make `expect` pass trivially and `until` finish at once. Both are certainly script mistakes, so `OnScreen` and the `until`/`gone` case throw an `ArgumentException`. The loop's existing catch logs it, and the run continues.

"until 5" with no text hits the same error. "until abc 登录" fails in `double.Parse` and is logged in the same way. Neither counts as a failed check, just as a malformed `wait` today does not. `alt` can wrap any of the new verbs because it just calls `Run` on the rest.

The test helpers call `Program.Run` directly, without the frame loop, so `until` and `gone` there would only set the fields. `expect` and `absent` work anywhere.

Here is a concrete case. Suppose the listing currently contains a line ending in " [按钮:不可用]" and the script says "expect [按钮:不可用]". Today the verb is not built in, so `Call` gets a verb with no dot. That gives an empty target key, which probably matches no registered object, so it ends with the warning "未知命令: expect". The process still exits with 0. With the new lines, the check passes silently, and the run later prints "[检查] 共1项 失败0项" and exits with 0.

If the script instead says "until 3 [开]" and no toggle turns on, the loop keeps stepping frames for 3 seconds of real time without taking lines. It then prints "[失败] 等待出现超时: [开]" followed by the listing, takes the next line, and finally exits with 1.

Rebuilding the listing every frame during an `until` walks the whole scene 60 times a second. For a host that renders nothing and serves short scripts, that is acceptable, and it keeps the wait exact to the frame.

Tests should pin down four things:
- `screen` prints the same text as before;
- `expect` and `absent` count passes and failures correctly;
- `until` returns as soon as the text shows and fails after its limit;
- the exit code is 1 only when a check failed, and a line like "expect 输入[a = b]" is checked, not assigned.

@@ -1,4 +1,5 @@
 // The start: builds a scene, runs frames at ~60/s and takes typed lines as the player's input.
+// expect, absent, until and gone check the screen listing; any failed check makes the exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -30,6 +31,20 @@
     /// The real-time moment before which no new line is taken; set by wait.
     /// </summary>
     static double busyUntil;
+    /// <summary>
+    /// Text whose showing (or, with awaitAbsent, disappearing) the next line waits for; set by
+    /// until and gone, cleared once it happens or awaitUntil passes.
+    /// </summary>
+    static string awaited;
+    static bool awaitAbsent;
+    /// <summary>
+    /// The real-time moment at which until or gone gives up and counts as a failed check.
+    /// </summary>
+    static double awaitUntil;
+    /// <summary>
+    /// Checks run by expect, absent, until and gone, and how many of them failed.
+    /// </summary>
+    static int checks, failures;
 
     static void Main(string[] args)
     {
@@ -57,8 +72,16 @@
         while (!Application.quitRequested && Now < end)
         {
             Frames.Step();
-            // Frames keep stepping during a wait; only taking new lines pauses.
+            // Frames keep stepping during a wait, until or gone; only taking new lines pauses.
             if (Now < busyUntil) continue;
+            if (awaited != null)
+            {
+                // The listing is rebuilt every frame until the wanted state shows or time runs out.
+                var seen = Listing().Contains(awaited, StringComparison.Ordinal);
+                if (seen == awaitAbsent && Now < awaitUntil) continue;
+                Check(seen != awaitAbsent, (awaitAbsent ? "等待消失超时: " : "等待出现超时: ") + awaited);
+                awaited = null;
+            }
             if (lines.TryDequeue(out var line))
             {
                 Input.SimulateKeyDown();
@@ -70,7 +93,11 @@
             }
             else if (eof && end == double.MaxValue) end = Now + 1;
         }
-        Environment.Exit(0);
+        // An until or gone still pending when the loop stops (a quit) never reached its state.
+        if (awaited != null) Check(false, "等待未完成: " + awaited);
+        // Scripts without checks print nothing more and exit with 0 as before.
+        if (checks > 0) Console.WriteLine($"[检查] 共{checks}项 失败{failures}项");
+        Environment.Exit(failures > 0 ? 1 : 0);
     }
 
     static double Now => Time.realtimeSinceStartupAsDouble;
@@ -81,11 +108,12 @@
         var sp = line.IndexOf(' ');
         var verb = sp < 0 ? line : line[..sp];
         var rest = sp < 0 ? "" : line[(sp + 1)..].Trim();
-        // This check runs on the whole line before the verb, so any line containing " = " is an
-        // assignment. "x = true" sets a toggle through bool.Parse, or else an input field's text,
-        // and the value keeps any spaces after " = ".
+        // This check runs on the whole line, so any line containing " = " is an assignment, except
+        // the check verbs expect, absent, until and gone, whose text may contain " = ". "x = true"
+        // sets a toggle through bool.Parse, or else an input field's text, and the value keeps any
+        // spaces after " = ".
         var eq = line.IndexOf(" = ", StringComparison.Ordinal);
-        if (eq > 0)
+        if (eq > 0 && verb is not ("expect" or "absent" or "until" or "gone"))
         {
             var o = line[..eq].Trim();
             var text = line[(eq + 3)..];
@@ -102,10 +130,27 @@
             case "quit": Application.Quit(); return;
             // "wait 2.5" stops taking lines for 2.5 seconds of real time.
             case "wait": busyUntil = Now + double.Parse(rest); return;
+            // "until 5 登录" stops taking lines until the listing contains 登录, "gone 5 登录" until
+            // it no longer does, each for at most 5 seconds of real time; running out counts as a
+            // failed check. The text after the seconds keeps its inner spaces.
+            case "until":
+            case "gone":
+                var us = rest.IndexOf(' ');
+                var limit = double.Parse(us < 0 ? rest : rest[..us]);
+                var want = us < 0 ? "" : rest[(us + 1)..].Trim();
+                if (want.Length == 0) throw new ArgumentException("缺少要等待的文字: " + line);
+                awaited = want;
+                awaitAbsent = verb == "gone";
+                awaitUntil = Now + limit;
+                return;
             case "screen":
                 Console.WriteLine($"[渲染] 目标帧率{Application.targetFrameRate} 渲染间隔{UnityEngine.Rendering.OnDemandRendering.renderFrameInterval}");
-                foreach (var g in scene.Roots) Screen(g.transform, "");
-                return;
+                Console.Write(Listing());
+                return;
+            // "expect 登录" passes when the screen listing contains the text anywhere; "absent 登录"
+            // passes when it does not.
+            case "expect": Check(OnScreen(rest), "未显示: " + rest); return;
+            case "absent": Check(!OnScreen(rest), "仍显示: " + rest); return;
             case "draw":
                 Input.SimulateStroke();
                 // Points are space-separated x,y pairs with z 0, so "draw 0,0 10,5" draws one
@@ -160,6 +205,35 @@
     /// </summary>
     static Vector2 Vec(string s) { var v = s.Split(','); return new Vector2(float.Parse(v[0]), float.Parse(v[1])); }
     static PointerEventData Ped(string s) => new PointerEventData(null) { position = Vec(s) };
+
+    /// <summary>
+    /// Counts one check; a failed one prints its message and the current listing, so the log shows
+    /// what was on screen instead.
+    /// </summary>
+    static void Check(bool ok, string message)
+    {
+        checks++;
+        if (ok) return;
+        failures++;
+        Console.WriteLine("[失败] " + message);
+        Console.Write(Listing());
+    }
+
+    /// <summary>
+    /// Whether the listing contains text, compared ordinally; empty text is a script mistake and throws.
+    /// </summary>
+    static bool OnScreen(string text) =>
+        text.Length > 0 ? Listing().Contains(text, StringComparison.Ordinal) : throw new ArgumentException("缺少要查找的文字");
+
+    /// <summary>
+    /// The lines the screen command prints after its render line, for all roots.
+    /// </summary>
+    static string Listing()
+    {
+        var w = new StringWriter();
+        foreach (var g in scene.Roots) Screen(g.transform, "", w);
+        return w.ToString();
+    }
 
     // A tap reaches an object only while it is shown and no CanvasGroup above it has interactable off.
     static bool Shown(Component c)
@@ -223,7 +297,7 @@
 
     // What the stand-in renderer shows: each shown named object, indented under its parent, with
     // its texts, images and buttons.
-    static void Screen(Transform t, string indent)
+    static void Screen(Transform t, string indent, TextWriter o)
     {
         var g = t.gameObject;
         // A hidden object or a disabled Canvas cuts off its whole subtree.
@@ -253,11 +327,11 @@
             {
                 // Indent grows only when a line is printed, so children of unregistered or
                 // unprinted objects show at their parent's level.
-                Console.WriteLine(indent + g.name + s);
+                o.WriteLine(indent + g.name + s);
                 indent += "  ";
             }
         }
-        for (var i = 0; i < t.childCount; i++) Screen(t.GetChild(i), indent);
+        for (var i = 0; i < t.childCount; i++) Screen(t.GetChild(i), indent, o);
     }
 
     /// <summary>
